When the app cannot find all three server services at start-up, the only choice is one alert button that leads to the server settings page. Discovery often needs nothing more than another attempt, for example when the server is still starting or a single service does not answer in time. Let the user try again from that alert, as many times as they like, and keep going to the settings page as the other choice. A new attempt should not search again for services already found, because each search can take a long time.

The discovery part of InitiatizeConnectionAndCheckUpdate makes three awaited calls to GetConnectionDetails, one for each of the token, data and document services, each with a timeout of 60000. If any result is null or carries a FailureCategory, serviceDiscoverySuccessful becomes false. The method then shows an alert whose only button is "Reconfigure Setting", and navigates to ServerSettingPage with DetectNetworkService set to false.

The gap is that every failure is treated as a configuration problem. A null result or a FailureCategory may just as well mean that a service is late or that the device has only just joined the network. In those cases the settings page is the wrong place to send someone, yet the single-button alert offers nothing else. The flag passed along with the navigation also tells the next page not to run discovery, so the user is steered away from the step that would probably succeed a moment later.

The alert is the right place for the choice, because that is where the user learns about the failure. The page dialog service from Prism already has an overload of DisplayAlertAsync with an accept and a cancel button, which returns true when the accept button is pressed. I use "Retry" as the accept button and keep "Reconfigure Setting" as the cancel button. The title and message stay the same. Dismissing the dialog without choosing should give false, which leads to the settings page as before.

I considered retrying automatically a fixed number of times before showing the alert. With three sequential timeouts of 60000, one fully failed pass can already wait 180000 in total, and two silent passes would double that with no way out. Letting the user decide keeps the first wait as it is and needs no retry limit. Each further pass starts only after an explicit press, so an endless loop without user input is not possible.

The lookups go into a do/while loop, with the three results declared before it so that they survive from one pass to the next. This lets a retry continue from what is already known. ResolveServiceAsync takes the previous result and the service name, returns the previous result if it is usable, and calls GetConnectionDetails otherwise. Searching for everything again would be slightly simpler, but if a different service times out on each pass, the three might never succeed together. Keeping the good results means that every pass can only reduce what is missing.

The cost of keeping results is that an address found on the first pass might be out of date if the user moves to another network while the alert is open. I accept that, because it needs a mixed result followed by a network change. The settings page also remains one press away at every failed pass.

Take the case where the token and data services are found and the document lookup returns null. Under the present lines, serviceDiscoverySuccessful is false, the user presses the only button, and the settings page opens even if the document service comes up a second later. Under the new lines the user can press "Retry", and the second pass calls GetConnectionDetails only for the document service. If that result has a null FailureCategory, the flag becomes true, the loop ends, the endpoint block runs and no navigation takes place.

Now take the case where all three lookups return a result with a FailureCategory, and the user presses "Reconfigure Setting". The present lines make three lookups, show one alert and navigate with DetectNetworkService set to false. The new lines do the same, because the alert returns false and the loop ends after one pass. If the user presses "Retry" first, all three services are looked up again, since none of the earlier results is usable.

The success test is currently spread over two conditions, and the second one repeats the null checks of the first. The loop needs the same test for each service as well as for the whole set, so I put it into IsResolved, which is true when the result is not null and its FailureCategory is null. Combining it for the three results gives the same outcome as the two existing conditions. The endpoint block still runs only when all three are usable, so no partial set of endpoints is written.

The timeout now appears in only one call, and I give it a name, ServiceDiscoveryTimeout, with the same value of 60000. The second IsBusy = true moves into the loop, so the busy state is set at the start of every pass. On the first pass it repeats the assignment just above, exactly as today. The alert moves into the loop too, so the later failure branch only navigates. Its comment has to change with it, and so do the file header and the method summary, which describe failure handling and the order of the steps.

For callers the signature stays the same. The visible differences are the extra button and the fact that the returned task can take longer, since it now waits for every retry the user asks for. LoginViewModel and ServerSettingViewModel derive from this class; the two helpers are private, so they cannot clash with members there. What still has to be checked is whether the connection resolver remembers failed lookups, because a retry would then get the old failure back at once.

A test should use a fake resolver and a fake dialog service. With the document service failing once and the dialog returning true, it should see one lookup each for the token and data services, two for the document service, and no navigation to ServerSettingPage. With the dialog returning false, it should see three lookups, one alert, unchanged endpoints and one navigation with DetectNetworkService set to false. A third case should answer true and then false, to confirm that a user can give up after a failed retry. When everything is found on the first pass, no alert should be shown.

@@ -2,8 +2,9 @@
  * Serves as the base view model for setup and login screens. It finds the server endpoints through
  * network service discovery, checks whether a newer app build exists, and stores login and session
  * data in the app settings store. InitiatizeConnectionAndCheckUpdate first resolves three
- * services, writes https endpoints into the injected service resources, and sends the user to the
- * server settings page on failure. It then asks the security service about updates and sets
+ * services and writes https endpoints into the injected service resources. On failure the user
+ * chooses between another attempt and the server settings page. It then asks the security service
+ * about updates and sets
  * IsAppUpdated from the reply. The Save methods share one pattern: they read a setting by a fixed
  * name, then update it if it exists or add it if it does not.
  */
@@ -50,6 +51,10 @@
         private const string ServicingTeamDashboardControlId = "CC5502F2-D6C9-4C14-A0AB-AEECBD987E6D";
         private const string HousekeeperDashboardControlId = "3EB615FE-3A83-4685-94B8-E02D86211AF5";
         /// <summary>
+        /// Timeout passed to the connection resolver for each single service lookup.
+        /// </summary>
+        private const int ServiceDiscoveryTimeout = 60000;
+        /// <summary>
         /// True means no update is pending; it starts false until the update check, its error
         /// handler or CancelUpdate sets it.
         /// </summary>
@@ -178,7 +183,8 @@
         }
 
         /// <summary>
-        /// Runs discovery, then the update check, in that order. The return value is whatever
+        /// Runs discovery, repeating it for as long as it fails and the user asks for a retry, then
+        /// the update check, in that order. The return value is whatever
         /// AppUpdateInfo holds at the end, which is null or an earlier result when the check is
         /// skipped or fails.
         /// </summary>
@@ -198,28 +204,35 @@
             if (shouldDetectNetworkService)
             {
                 IsBusy = true;
-                bool serviceDiscoverySuccessful = true;
-
-                IsBusy = true;
-                // The three lookups are awaited one after another, each with its own 60000
-                // timeout, so the worst-case wait is the sum of all three.
-                NsdResult securityServiceResult = await _serverConnectionResolver.GetConnectionDetails("Lorrovik_VesselMobileTokenApi", 60000);
-                NsdResult dataServiceResult = await _serverConnectionResolver.GetConnectionDetails("Ixsavex_VesselMobileApi", 60000);
-                NsdResult documentServiceResult = await _serverConnectionResolver.GetConnectionDetails("Lorrovik_VesselMobileDocumentApi", 60000);
-
-                // Any null result, or any result with a FailureCategory, marks discovery as
-                // failed; the endpoints are then left as they were, and nothing partial is
-                // written.
-                if (securityServiceResult == null || dataServiceResult == null || documentServiceResult == null)
-                {
-                    serviceDiscoverySuccessful = false;
-                }
-                else if (securityServiceResult == null || securityServiceResult.FailureCategory != null || dataServiceResult == null || dataServiceResult.FailureCategory != null
-                    || documentServiceResult == null || documentServiceResult.FailureCategory != null)
-                {
-                    serviceDiscoverySuccessful = false;
-                }
-                else
+                bool serviceDiscoverySuccessful;
+                bool retryDiscovery;
+                // Declared outside the loop so that a retry keeps the services already found.
+                NsdResult securityServiceResult = null;
+                NsdResult dataServiceResult = null;
+                NsdResult documentServiceResult = null;
+
+                do
+                {
+                    IsBusy = true;
+                    // The lookups are awaited one after another, each with its own timeout, so the
+                    // worst-case wait of one pass is the sum over the services still missing.
+                    securityServiceResult = await ResolveServiceAsync(securityServiceResult, "Lorrovik_VesselMobileTokenApi");
+                    dataServiceResult = await ResolveServiceAsync(dataServiceResult, "Ixsavex_VesselMobileApi");
+                    documentServiceResult = await ResolveServiceAsync(documentServiceResult, "Lorrovik_VesselMobileDocumentApi");
+
+                    serviceDiscoverySuccessful = IsResolved(securityServiceResult)
+                        && IsResolved(dataServiceResult)
+                        && IsResolved(documentServiceResult);
+
+                    // The alert is shown only after a failed pass and returns true for "Retry".
+                    retryDiscovery = !serviceDiscoverySuccessful
+                        && await _PageDialogService.DisplayAlertAsync("Server Error", "Server is currently unavailable", "Retry", "Reconfigure Setting");
+                }
+                while (retryDiscovery);
+
+                // Unless all three services were found, the endpoints are left as they were, and
+                // nothing partial is written.
+                if (serviceDiscoverySuccessful)
                 {
 
                     // Every endpoint uses the https scheme with the address and port reported by
@@ -238,12 +251,11 @@
                                                     documentServiceResult.IpAddress,
                                                     documentServiceResult.Port);
                 }
-                // The alert is awaited before navigating. The "../" prefix makes Prism remove the
-                // current page before pushing the settings page. The method then goes on to the
-                // update check.
+                // Reached without success only when the user declined a retry. The "../" prefix
+                // makes Prism remove the current page before pushing the settings page. The method
+                // then goes on to the update check.
                 if (!serviceDiscoverySuccessful)
                 {
-                    await _PageDialogService.DisplayAlertAsync("Server Error", "Server is currently unavailable", "Reconfigure Setting");
                     var parameters = new NavigationParameters();
                     parameters.Add(NavigationParams.DetectNetworkService, false);
                     await this.NavigateAsync($"../{PageLibrary.ServerSettingPage}", parameters);
@@ -292,6 +304,26 @@
 
         }
         /// <summary>
+        /// Returns the previous result when it is already usable; otherwise looks the service up
+        /// again, so a retry only waits for services that are still missing.
+        /// </summary>
+        private async Task<NsdResult> ResolveServiceAsync(NsdResult previousResult, string serviceName)
+        {
+            if (IsResolved(previousResult))
+            {
+                return previousResult;
+            }
+
+            return await _serverConnectionResolver.GetConnectionDetails(serviceName, ServiceDiscoveryTimeout);
+        }
+        /// <summary>
+        /// A lookup counts as successful when it gave a result without a FailureCategory.
+        /// </summary>
+        private static bool IsResolved(NsdResult result)
+        {
+            return result != null && result.FailureCategory == null;
+        }
+        /// <summary>
         /// Stores the vessel in two places: the Xamarin.Forms application properties dictionary,
         /// under "VesselId" and "VesselName", and the settings service, under "VesselId".
         /// </summary>
